When a caller asks for a page beyond the end of the data, paging quietly gives nothing useful. PagedList returns an empty page but still reports the requested page number. PagingSettings keeps a PageIndex larger than PageCount after the total is updated. This happens when a result set shrinks between requests or a page number comes from a stale link. Callers should be able to opt in to having such a request land on the last existing page. Today's behaviour must stay the default so existing callers see no difference.

Today the PagedList constructor validates only the lower bounds. It throws when pageIndex or pageSize is below 1, and otherwise stores pageIndex as given. It then counts the superset and computes PageCount with Math.Ceiling. The requested page is materialized with Skip((pageIndex - 1) * pageSize).Take(pageSize). Nothing compares pageIndex against PageCount. Take 45 records at size 20 with pageIndex 5. PageCount is 3, Skip(80) runs past the end, the subset stays empty, and PageIndex still reports 5. A grid bound to that list shows "page 5 of 3" with no rows.

PagingSettings has the same gap from the other side. Its TotalRecords setter recomputes PageCount by ceiling division, with a minimum of one page, and leaves PageIndex alone. If PageIndex is 4 at size 20 and TotalRecords is then set to 45, PageCount becomes 3 and PageIndex stays 4. The settings are serialized as they are, so the client receives a pageIndex larger than pageCount. This is a likely situation. The manager probably sets PageIndex from a request or a page token before the query runs, and it sets the total afterwards.

The wanted behaviour is to land on the last page. I make it opt-in rather than a new default. Callers today construct PagedList with three arguments and create PagingSettings with only the page size and Enabled set. Changing what they get, either an empty page or an out-of-range index, would be a behaviour change nobody asked for. Throwing is also unsuitable. It would turn a harmless stale link into an error, and it would still change results for existing callers.

For PagedList I add an optional trailing parameter, clampPageIndex, defaulting to false, to both constructors. The IEnumerable overload just forwards it. Three-argument calls still compile and bind exactly as before. Overload resolution between IQueryable and IEnumerable depends on the first argument's type, so the new parameter does not affect it. For PagingSettings I add a settable ClampPageIndex property, false by default, because that class is configured through properties rather than a constructor. The optional parameter approach would not fit the way it is built from options.

Inside the PagedList constructor, clamping has to happen after PageCount is known and before the Skip runs. So the assignment to PageIndex moves below the PageCount calculation. When the flag is on and pageIndex exceeds the last page, the local pageIndex is replaced. PageIndex is assigned from the local, and the same local feeds the Skip. The reported index and the materialized page therefore cannot disagree. The lower-bound checks stay where they are, so pageIndex 0 still throws regardless of the flag.

Zero records are an edge case specific to PagedList. There PageCount is 0, not 1 as in PagingSettings. Clamping to PageCount would produce PageIndex 0, which the constructor itself forbids as input. So the clamp target is Math.Max(PageCount, 1). An empty source asked for page 2 then reports page 1 and, because TotalRecords is 0, still adds nothing to the subset. PageCount itself stays 0. I keep that difference from PagingSettings, as the existing comment describes it.

In PagingSettings the clamp sits in the TotalRecords setter, right after PageCount is recomputed. PageCount there is at least 1, so the clamped PageIndex is always 1 or more and needs no extra guard. The constructor assigns TotalRecords = 0 while ClampPageIndex is still false and PageIndex is 1, so construction is unaffected either way. The clamp only fires when the total is set. Setting PageIndex after the total is left as is. That matches the natural order of "request a page, run the query, learn the total". The comment in the setter needs a sentence about the new step so it stays accurate.

SaveToJsonDict is deliberately untouched. The client probably reads that dictionary, and adding a key for the flag would change the shape it relies on. The clamped PageIndex already travels in the existing pageIndex key, and that is what matters to the client.

Concrete values with the flag on: 45 records, size 20, pageIndex 5 gives PageCount 3, PageIndex 3, and Skip(40).Take(20), which yields 5 records. With the flag off, PageIndex stays 5 and the page is empty, as now. An in-range request such as pageIndex 2 is identical under both settings: Skip(20), 20 records. For PagingSettings with PageSize 20, PageIndex 4 and ClampPageIndex true, setting TotalRecords to 45 yields PageCount 3 and PageIndex 3. With 0 records it yields PageCount 1 and PageIndex 1.

Tests should pin down several cases: the default path keeps the out-of-range index and an empty page, and the clamped path reports and returns the last page. They should also cover the empty-source case landing on page 1 with PageCount 0, and an in-range page staying unchanged. For PagingSettings, tests should check that the clamp happens on setting TotalRecords only when the property is on, and that PageIndex never drops below 1.

@@ -15,6 +15,13 @@
         private long _totalRecords;
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true, setting <see cref="TotalRecords"/> moves <see cref="PageIndex"/> back to the
+        /// last page if it points past it, so a shrinking result set never leaves the settings on
+        /// a page that no longer exists. Off by default.
+        /// </summary>
+        public bool ClampPageIndex { get; set; }
         public long PageIndex { get; set; }
         public long PageSize { get; set; }
         public long PageCount { get; set; }
@@ -28,6 +35,11 @@
                 // (44/20)+1 = 3, and 0 records give 1. PageSize must be nonzero whenever a
                 // positive total is set.
                 PageCount = _totalRecords > 0 ? (_totalRecords - 1)/PageSize + 1 : 1;
+
+                // With ClampPageIndex on, a PageIndex past the last page is pulled back to it; the
+                // minimum of one page above keeps the result at 1 or more.
+                if (ClampPageIndex && PageIndex > PageCount)
+                    PageIndex = PageCount;
             }
         }
 
@@ -55,27 +67,39 @@
     public class PagedList<T> : IPagedList<T>, IPaging
     {
         protected readonly List<T> subset = new List<T>();
-        public PagedList(IQueryable<T> superset, long pageIndex, long pageSize)
+        /// <summary>
+        /// Counts the superset and materializes the requested page. When
+        /// <paramref name="clampPageIndex"/> is true, a page index past the last page is replaced
+        /// by the last page (page 1 when there are no records) instead of yielding an empty page.
+        /// </summary>
+        public PagedList(IQueryable<T> superset, long pageIndex, long pageSize, bool clampPageIndex = false)
         {
             if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "PageIndex cannot be below 1.");
             if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize", pageSize, "PageSize cannot be below 1.");
 
-            PageIndex  = pageIndex;
             PageSize = pageSize;
             TotalRecords = superset != null ? superset.Count() : 0;
 
             // Unlike PagingSettings, zero records give a PageCount of 0 here; 45 records at size
             // 20 give Ceiling(2.25) = 3.
             PageCount = (long)Math.Ceiling((double)TotalRecords / (double)PageSize);
+
+            // The clamp target is at least 1, since PageCount is 0 for an empty superset and a
+            // page index below 1 is never valid.
+            if (clampPageIndex && pageIndex > Math.Max(PageCount, 1))
+                pageIndex = Math.Max(PageCount, 1);
+
+            PageIndex = pageIndex;
             if (superset != null && TotalRecords > 0)
                 this.subset.AddRange( superset.Skip((int)((pageIndex - 1) * pageSize)).Take((int)pageSize).ToList() );
         }
 
         /// <summary>
         /// The enumerable is wrapped with AsQueryable, so Count, Skip and Take run over it in
-        /// memory.
+        /// memory. <paramref name="clampPageIndex"/> behaves as in the queryable constructor.
         /// </summary>
-        public PagedList(IEnumerable<T> superset, long pageIndex, long pageSize) : this(superset.AsQueryable(), pageIndex, pageSize) {}
+        public PagedList(IEnumerable<T> superset, long pageIndex, long pageSize, bool clampPageIndex = false)
+            : this(superset.AsQueryable(), pageIndex, pageSize, clampPageIndex) {}
 
         public long PageIndex { get; protected set; }
         public long PageSize { get; protected set; }
